Command repeats its own set-up steps. Starting a looks table with its default entry, reading a look from an XML node, turning a command into an enumerated one, and making it a basic command that fires its action are each written out in two places. Anyone changing one of these has to find the twin and keep it in step, and a miss would leave commands behaving differently depending on how they were built. Each step should be stated once and shared. Menus must come out exactly as they do today, including the different image attribute names on Command and State nodes, and existing members must stay usable as they are.

Command can come into being from an XML element, from an action with one parameter option, or from an action alone. These routes overlap, and the overlap is handled by repeating statements. I want each overlapping step to have one home, without altering what any route produces.

The looks table is the first case. The XML route creates a Hashtable and stores the result of buildLook under buildLookKey("", ""). The action route also creates a Hashtable and stores a look made from action.ShortName and an empty image url under the same key. The rule behind both is that a command with its own table always starts with a default look, yet each route says so in a separate comment of its own. A small initLooks method that takes the default look puts the rule and its comment together.

The option route is different, and I leave its table alone. It receives its looks from outside, so calling initLooks there would replace the dictionary it was given with a fresh one. Only the two routes that create their own table should use the new method.

Reading a look from XML is the second case. buildLook reads "text" and "imageUrl", while the State branch builds a CommandLook by hand from "text" and "image". The attribute names really do differ, which is probably why the branch never used buildLook. Existing menu files probably depend on both spellings, so I do not want to unify them or accept either one on either node. An overload that takes the name of the image attribute keeps the difference explicit, and the one-argument form passes "imageUrl" so that anything already calling it gets the same look.

Take a Command node with text "Open" and imageUrl "open.png", holding a State node named "busy" with text "Busy" and image "busy.png". Today the default key "." holds the look Open with open.png, and the key ".busy" holds Busy with busy.png. Under the new lines, initLooks stores the first under "." and buildLook(commandNode, "image") yields the second for ".busy", so the table has the same two entries. Had I simply called the one-argument buildLook for the State node, its image would have been read from an absent imageUrl attribute and come out as an empty string. That is the mistake this refactoring most easily invites.

The third case is enumeration. Both attachToProcessAction, for a bare process name, and setupFromEnumeratedAction begin by assigning a new ArrayList to m_childCommands and setting m_commandType to enumCommand. These two assignments belong together: an enumerated type without a child list, or a list without the type, would be half a state. I move them into beginEnumeration and leave each caller to fill the list in its own way, because one works from the actions of a process and the other from an action's parameter options.

I considered one method that also takes the children to add, but the two loops construct their children through different constructors, so the shared part would need a callback or a prepared list. That is more machinery than two short loops deserve. The XML constructor also creates a child list, but it does not mark the command as enumerated at that point, so beginEnumeration must not be used there. An ordinary menu entry with nested commands would otherwise be taken for one whose children stand in for it.

The replacement of the list matters as well. setupFromEnumeratedAction is documented as dropping the old children on a rebuild, and beginEnumeration keeps that by assigning a new ArrayList instead of clearing the existing one. Clearing would look equivalent, but anyone still holding the earlier list would see it emptied under them. Assigning a new list leaves theirs intact, as it does now.

The last case is the basic command. The option constructor sets basicCommand and registers the action's "trigger" method for CommandMode.select, and setupFromSimpleAction consists of the same two statements in the same order. The constructor can call that method directly. For an option such as "a.txt" on an enabled action, the child ends up today as a basic, enabled command with one select trigger. After the change it has the same type, the same flag copied from the action just before, and still a single trigger, because the call replaces the registration instead of adding to it.

I choose setupFromSimpleAction there with care, since it does nothing beyond those two statements. The comment just above says something about change events for these children, so I keep to the narrow method and bring in no subscription. I give it a summary saying that it does not subscribe, and a remark that option children pass through it, so that a later addition there is made with both kinds of command in mind.

All the new methods are protected, in line with the helpers around them, and none of the existing signatures changes. None of them is virtual, so calling them from constructors carries no risk of running an override too early. The order of work shifts slightly in one respect: the default look is now built before the Hashtable is created. Reading two attributes or a short name does not depend on the table, and if ShortName were to throw, construction would fail just as it does now.

Tests should pin the behaviour that a careless merge would lose. One should load a Command node with a State child and check that each image comes from its own attribute name. Another should build a child for one option and check that a single selection fires the action once. A third should compare the child lists before and after a rebuild and check that they are different objects, with the command still reporting that its children stand in for it. A nested XML entry that names no process action should report the opposite.

@@ -73,11 +73,7 @@
 			if(initInfo.Name.Equals("Command"))	//Command... main set of menu entries.
 			{
 				m_childCommands = new ArrayList();
-				m_commandLooks = new Hashtable();
-
-				//There will always be one here... the default look.
-				//Other possible looks would be stored under pairs with a mode & state.
-				m_commandLooks[buildLookKey("", "")] = buildLook(initInfo);
+				initLooks(buildLook(initInfo));
 
 				//Look for 'forProcessActon' attribute.
 				XmlAttribute forProcAttr;
@@ -125,12 +121,9 @@
 			// change events.
 			m_enabled = action.Enabled;
 
-			//BasicCommands are executable.
-			m_commandType = CommandType.basicCommand;
-
-			//Basic commands are not enumerated with no looks will have to rely on the enum
-			//parent look or base command look to show up on the front end.
-			registerTrigger(CommandMode.select, action, "trigger");
+			//Basic commands are executable and not enumerated; with no looks of their own they
+			//rely on the enum parent look or base command look to show up on the front end.
+			setupFromSimpleAction(action);
 		}
 
 		/// <summary>
@@ -138,11 +131,8 @@
 		/// </summary>
 		public Command(Command parent, IAction action)
 		{
-			//Default hash... will have non-highlighted/standard entry by default.
-			m_commandLooks = new Hashtable();
 			// The default look uses the action's short name as text and an empty image url.
-			m_commandLooks[buildLookKey("","")] =
-				new CommandLook(action.ShortName, "");
+			initLooks(new CommandLook(action.ShortName, ""));
 
 			m_parentCommand = parent;
 
@@ -305,7 +295,28 @@
 		/// </summary>
 		protected CommandLook buildLook(XmlElement info)
 		{
-			return new CommandLook(info.GetAttribute("text"), info.GetAttribute("imageUrl"));
+			return buildLook(info, "imageUrl");
+		}
+
+		/// <summary>
+		/// Builds a command look object from the 'text' attribute of a node and the attribute
+		/// named by imageAttribute; Command and State nodes name their image differently.
+		/// </summary>
+		protected CommandLook buildLook(XmlElement info, string imageAttribute)
+		{
+			return new CommandLook(info.GetAttribute("text"), info.GetAttribute(imageAttribute));
+		}
+
+		/// <summary>
+		/// Gives this command its own table of looks, holding only the default look.
+		/// </summary>
+		protected void initLooks(CommandLook defaultLook)
+		{
+			m_commandLooks = new Hashtable();
+
+			//There will always be one here... the default look.
+			//Other possible looks would be stored under pairs with a mode & state.
+			m_commandLooks[buildLookKey("", "")] = defaultLook;
 		}
 
 		/// <summary>
@@ -357,10 +368,7 @@
 			// A bare process name lists every action of that process as a child command.
 			if(NameAddress.isSingleAddress(actionName))
 			{
-				//We represent an enumerated list of commands so
-				//make sure we have a child elements list.
-				m_childCommands = new ArrayList();
-				m_commandType = CommandType.enumCommand;
+				beginEnumeration();
 
 				//Just for now use a seperate flavor of constructor to avoid confusion...
 				//Let's just use this constructor that creates the 'mother' command that
@@ -401,12 +409,23 @@
 		}
 
 		/// <summary>
-		/// Replaces the child list, so a rebuild on option changes drops the old children.
-		/// </summary>
-		protected void setupFromEnumeratedAction(IAction action)
-		{
+		/// Makes this an enumerated command with a new, empty child list; the caller adds the
+		/// children that stand in for it.
+		/// </summary>
+		protected void beginEnumeration()
+		{
+			//We represent an enumerated list of commands so
+			//make sure we have a child elements list.
 			m_childCommands = new ArrayList();
 			m_commandType = CommandType.enumCommand;
+		}
+
+		/// <summary>
+		/// Replaces the child list, so a rebuild on option changes drops the old children.
+		/// </summary>
+		protected void setupFromEnumeratedAction(IAction action)
+		{
+			beginEnumeration();
 			foreach(string enumParam in action.ValidParameterOptions)
 			{
                 Command subCommand = new Command(this, action, enumParam, m_commandLooks);
@@ -414,6 +433,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this a basic command that triggers the action when selected.  Doesn't subscribe
+		/// to the action's change events.
+		/// </summary>
 		protected void setupFromSimpleAction(IAction action)
 		{
 			m_commandType = CommandType.basicCommand;
@@ -421,6 +444,7 @@
 			//Assumes the mode select since an action is being used
 			//might need to add the ability to just use actions to list actions in the
 			//future so we don't assume a specific mode.
+			//The children made for parameter options are set up here as well.
 			registerTrigger(CommandMode.select, action, "trigger");
 		}
 
@@ -440,8 +464,7 @@
 					// State looks are keyed without a mode, so they match the second step of
 					// findLook.
 					m_commandLooks[buildLookKey("", commandNode.GetAttribute("name"))]
-						= new CommandLook(commandNode.GetAttribute("text"),
-						commandNode.GetAttribute("image"));
+						= buildLook(commandNode, "image");
 				}
 			}
 		}
